Text box output depends on the regional settings of the machine that saves the document. A background opacity of 0.5 is written as "0,5" where the current culture uses a decimal comma, and the wrap polygon coordinates are turned into text the same way. The package then holds numbers that other software may misread or reject, and the same document saves differently on two machines. Opacity and wrap polygon points should be written identically everywhere, with a point as the decimal separator and a plain minus sign. Output on machines that already produce that form should not change.

The weakness is in how numbers become text. WriteItems calls ToString() with no arguments on the X and Y of every point, and WriteBackground does the same with the opacity. A parameterless ToString() on a numeric type formats with the current culture of the thread, so the user's regional settings leak into a file that is meant to be read by software anywhere.

Opacity is the clearest case, because it is a float and the branch only runs when it differs from 1, so a fraction is the normal content. With patternFill.Opacity at 0.5, the present code passes "0.5" to writer.vco under en-US and "0,5" under de-DE. With invariant formatting it passes "0.5" under both. The value in memory is right all along; only its text goes wrong.

The points follow the same pattern. WriteItems is called with textBox.Format.WrapPolygon, so the numbers are the outline that text wraps around. If a coordinate carries a fraction, say 3.25, it comes out today as "3,25" under de-DE and would come out as "3.25" afterwards. Whether X() and Y() return whole numbers or floating point is not something I can settle from these lines, so the solution should be right for either.

Whole numbers are not fully safe either. A negative integer is formatted with the culture's NegativeSign, and a culture can define that as something other than the ASCII hyphen, such as U+2212. A coordinate of -7 would then be written with a character that a numeric parser may well refuse. Under the invariant culture it is always "-7". That is why I treat the coordinates as part of the same fault and not as a side issue.

I want one small private helper, FormatMarkupNumber, that takes an IFormattable and formats it with a null format string and the invariant culture. A null format means the type's default format, which is also what the parameterless call uses, so the digits and precision stay as they are and only the culture symbols are pinned. Taking IFormattable covers int, float and double alike, without converting one to another. That matters for float: widening 0.1f to double before formatting would expose extra digits that are not written today.

Passing CultureInfo.InvariantCulture directly at each of the five calls would also work. I prefer the helper because the reason for the rule can then be written down once, and the next number added here has an obvious route. Boxing a value per call is a negligible cost next to writing the markup itself. Replacing commas with points after formatting would be worse: it misses the minus sign and any culture whose separator is neither of the two. Switching the thread's culture during a save would reach far beyond these values.

In WriteItems both the first-point branch and the branch for later points need the same treatment. They are separate blocks, and fixing only one would leave a polygon whose first point is formatted differently from the others. I leave the two branches as they are otherwise and do not fold them together; the keys they pass are not part of this problem. The order of the writes and the opening and closing calls also stay put.

Some neighbouring code needs no change. NextId turns a running count into text, and a count that starts at zero or above has neither a separator nor a sign in its default format, so culture has no effect on it. The opacity check still compares the float with 1f before any text is produced, so a fully opaque fill still writes no opacity. The comment there says that 0.5 is written as its string, which is too loose once the form is fixed, so it should state the exact text. The summary on WriteItems should likewise say that its strings do not depend on culture.

Callers do not have to do anything, since both signatures stay the same. The only visible difference is the text of these values on machines whose culture uses another separator or sign; under en-US, "0.5" remains "0.5". Other places in the writer that format numbers probably deserve the same look, but that still has to be checked and goes beyond these two methods.

A test should set the current culture to de-DE, save a text box with a fill opacity of 0.5 and assert that the written value is "0.5", restoring the culture afterwards. A second case should use a cloned culture whose NegativeSign is U+2212 and a wrap polygon of at least two points with negative coordinates, so that both branches of the loop run, and expect ASCII hyphens. Running the same documents under en-US and comparing the results pins down that the output no longer depends on the machine.

@@ -2,8 +2,8 @@
 {
 	/// <summary>
 	/// Writes one outer vcr/vcq pair holding a value chosen by isClosed, then one inner vcr/vcq
-	/// pair per point carrying its X and Y as strings. The inner pairs close before the outer one.
-	/// An empty array yields only the outer pair.
+	/// pair per point carrying its X and Y as culture-independent strings. The inner pairs close
+	/// before the outer one. An empty array yields only the outer pair.
 	/// </summary>
 	private void WriteItems(PointValue[] points, bool isClosed)
 	{
@@ -15,19 +15,30 @@
 			if (i != 0)
 			{
 				writer.vcr(WelriTec.Collections.ColumnCollection.b("", num), namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)]);
-				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), points[i].X().ToString());
-				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), points[i].Y().ToString());
+				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), FormatMarkupNumber(points[i].X()));
+				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), FormatMarkupNumber(points[i].Y()));
 				writer.vcq();
 			}
 			else
 			{
 				writer.vcr(WelriTec.Collections.ColumnCollection.b("", num), namespaceMap[WelriTec.Collections.ColumnCollection.b("", num)]);
-				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), points[i].X().ToString());
-				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), points[i].Y().ToString());
+				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), FormatMarkupNumber(points[i].X()));
+				writer.vco(WelriTec.Collections.ColumnCollection.b("", num), FormatMarkupNumber(points[i].Y()));
 				writer.vcq();
 			}
 		}
 		writer.vcq();
+	}
+
+	/// <summary>
+	/// Turns a number into the text that goes into the package. The result never depends on the
+	/// current culture: the decimal separator is always a point and the minus sign a hyphen.
+	/// </summary>
+	private static string FormatMarkupNumber(System.IFormattable number)
+	{
+		// A null format selects the type's default format, so only the culture-specific symbols
+		// are pinned here, not the digits or the precision.
+		return number.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	private string NextId()
@@ -65,12 +76,12 @@
 		// Everything written below sits inside this vcr, which the vcq at the end of the method
 		// closes.
 		writer.vcr(WelriTec.Collections.ColumnCollection.b("", 6), namespaceMap[WelriTec.Collections.ColumnCollection.b("", 6)]);
-		// Opacity is written only when it differs from 1, for example 0.5 is written as its
-		// string.
+		// Opacity is written only when it differs from 1, for example 0.5 is written as "0.5"
+		// whatever decimal separator the current culture uses.
 		if (patternFill.Opacity != 1f)
 		{
 			float opacity = patternFill.Opacity;
-			writer.vco(WelriTec.Collections.ColumnCollection.b("", 6), opacity.ToString());
+			writer.vco(WelriTec.Collections.ColumnCollection.b("", 6), FormatMarkupNumber(opacity));
 		}
 		if (textBox.Format.FillEfects.Recolor)
 		{
